A StringArray keeps the wide or ANSI form it was built with, and callers who need the other form must rebuild it by hand from its values and maximum length. Let callers get a separate array in whichever form they name, leaving the original untouched.

The wide-or-ANSI choice is made when the array is constructed and stays with the object. Without an explicit flag it comes from PlatformContext.isUnicode(), so code that receives an array may well hold the form a particular native function does not want. ServiceConfig, for instance, creates its dependencies array with no arguments and so gets whatever the platform setting says. The copy constructor is no help, because it relies on isUnicode() to keep the same form. A caller has to collect the values, the maximum length and a flag itself, and leaving out the length is an easy slip.

I want one method, withUnicode, that takes the flag and passes getValue(), getMaxLength() and that flag to the existing constructor. Swapping the delegate inside the current object would be shorter for callers, but it would break the rule that the form stays with the object, and anything already relying on its size or buffer could go wrong. Another constructor taking an array and a flag would sit beside the one taking strings and a flag, and a null literal as first argument would become ambiguous. A method avoids both problems.

Take an array x built with true, holding "a" and "b" with a maximum length of 10. Today x.isUnicode() compares the delegate's character length with the platform's wide length and should give true, and the class has no single call that yields the ANSI counterpart. With the method, x.withUnicode(false) builds an ANSI array from the same two strings and 10, while x keeps its delegate. Calling x.withUnicode(true) also returns a new object, so the caller never has to wonder whether the result is shared.

The maximum length is handed over unchanged. I take it to count characters rather than bytes, which still has to be checked in the two delegates. Text that the ANSI encoding cannot represent is probably lost once it is written out, so the comment warns about that. A test should pin down both directions, the preserved values and length, the untouched source, and a distinct object when the form already matches.

@@ -3,7 +3,8 @@
  * write call to a StringArrayParameter. That delegate is a WideStringArray when the wide flag is
  * true, else an AnsiStringArray. Constructors without the flag use PlatformContext.isUnicode() to
  * choose. Copying, cloning and equality all go through the delegate, so the wide-or-ANSI choice
- * made at construction stays with the object.
+ * made at construction stays with the object. To get the other form, withUnicode builds a separate
+ * array from the values and maximum length of an existing one.
  */
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -91,6 +92,21 @@
 			// platform's wide character length. The copy constructor relies on this to keep the
 			// same form.
 			return this.c.getCharLength() >= PlatformContext.getWideCharLength();
+		}
+
+		/// <summary>
+		/// Builds a separate array with the same values and maximum length in the form the caller
+		/// names: true selects the wide form and false the ANSI form. This array keeps its own
+		/// delegate and form.
+		/// </summary>
+		/// <remarks>
+		/// The result is a new object even when the form already matches. Characters that the ANSI
+		/// encoding cannot represent may be lost once an ANSI array is written to native memory.
+		/// </remarks>
+		public virtual StringArray withUnicode(bool b)
+		{
+			// The maximum length is passed on unchanged, as the copy constructor does.
+			return new StringArray(this.getValue(), this.getMaxLength(), b);
 		}
 
 		/// <summary>
